The pack download trusts every DownloadUrl entry in content.xml as written, and a few ordinary irregularities in that file defeat it. An empty `<DownloadUrl/>` element aborts parsing, so no pack is downloaded and the database copy is skipped. A URL wrapped in whitespace by a pretty-printed file is fetched with that whitespace still attached. An entry whose first child is not text puts a null into the queue, and a worker reads that null as "no more packs". The same URL listed twice is fetched twice and the two moves race each other.

Bad entries should be skipped with a log line and every good pack still downloaded. Two packs that share a file name must not fail the run.

FetchPackages walks each DownloadUrl under /DataStore/package. For each one it logs and adds `tNode.FirstChild.Value` to `list`, then removes the node. All of this sits inside a try whose catch logs "Unable to parse content.xml. aborting download of packages." and returns false. Only after that loop does `doc.Save` run, and only when list is non-empty does ExecuteThreads start the four workers. The code assumes every DownloadUrl has a text node as its first child and that this text is exactly the URL.

That assumption breaks in several plain ways. An empty element, `<DownloadUrl/>` or `<DownloadUrl></DownloadUrl>`, has no children, so `FirstChild` is null and `.Value` throws a NullReferenceException. The catch turns that into "Unable to parse content.xml" and returns false. One blank entry therefore cancels every other pack, leaves content.xml on disk unsaved with its URLs still in it, and keeps InstallWebPacks from copying it to the database folder.

An entry whose first child is an element has a `FirstChild.Value` of null, and that null goes into the list. GetNextUrl returns `enumerator.Current` as it is, and FetchFile treats a null url as the normal exit. The worker that draws it counts itself out and leaves while URLs remain. With enough such entries every worker leaves early. Status stays true, so the missing packs are never reported.

Pretty-printed XML causes a quieter failure. An entry laid out as a line break, indentation, the URL, then another line break yields a value with that whitespace still on it, and the fetcher is handed a URL that begins with a newline. A comment placed before the URL inside the element is worse: FirstChild is the comment, and its text is taken as the URL.

Duplicates are the last case. If two packages list the same URL, or one package lists it twice, the list holds it twice. Two workers may then fetch the same thing at the same time and both reach the move into copyPath. The move block checks whether `cached` exists, deletes it if so, and calls File.Move. Two workers can both see no target, one moves, and the other's File.Move fails because the target now exists. The inner catch rethrows "Error moving the files", the outer catch sets status false, and every other worker stops at its next check. FetchPackages then returns false and the database copy is skipped. The same race happens when two different URLs end in the same file name, which a duplicate check on URLs cannot catch.

For the URL text, I read `InnerText` of the DownloadUrl element and trim it, instead of `FirstChild.Value`. InnerText joins the text, CDATA and whitespace children and leaves comments out. A normal entry with a single text child gives exactly the same string as today, and the other layouts above give the intended URL. If the trimmed text is empty, the entry is skipped with an error log. That covers the empty element, whitespace-only content, and the child-element case that now produces a null. Nothing that reaches the list is ever null, so GetNextUrl's null keeps meaning only "the list is exhausted".

I keep this reading in a small private helper next to FetchPackages that returns null for an unusable entry, so the loop itself stays readable. I do not check the URL's shape beyond being non-blank. Which forms the fetcher accepts, relative or otherwise, is probably defined by the fetcher and not by this class, and rejecting them here could drop packs that work today.

Every DownloadUrl node is still removed from the document, whether or not its text was usable. The saved content.xml is what later lands in the database folder, and it must keep the shape it has today, with no DownloadUrl elements at all. Leaving a broken one in would change that stored format. The save still happens only inside `nodeList.Count > 0`.

For duplicates I keep a HashSet of the trimmed URLs seen so far in this parse, using ordinal comparison. The first occurrence is queued and later ones are logged as skipped. I chose ordinal over a case-insensitive match because URL paths can be case-sensitive, and treating two differently cased paths as one might lose a pack. A set local to FetchPackages is enough, since the list is filled once before any worker starts. The `list` comment already relies on that.

That still leaves two different URLs that end in the same file name. Before, the delete-then-move pair raced. Now it runs under a dedicated lock object, `moveSync`, so the second pack cleanly replaces the first, as the existing comment already promises for a pack left over from an earlier install. I keep this lock apart from syncObj. syncObj carries the count and the Wait/Pulse handshake with ExecuteThreads, and tying file moves to that monitor would mix two unrelated jobs. Only the move is serialized; the downloads stay parallel. Whether the fetcher's own temporary paths can collide for same-named files is probably the fetcher's concern and still has to be checked there.

While in FetchFile I also tighten the failed-download test. Today only an empty string counts as failure. A null return would reach `Path.GetFileName(null)` and then Path.Combine, which throws. The inner catch would turn that into "Error moving the files" and status false, stopping every worker for one missed file. A returned path with nothing behind it fails the same way inside File.Move. Both now log and move on to the next URL without touching status, matching what the empty case already does. Only a real failure to move an existing file, or an exception thrown by the fetcher, still ends the run.

Two examples show the difference. Take content.xml with three DownloadUrl entries: a good URL, an empty `<DownloadUrl/>`, and a second good URL. Today the empty one throws, FetchPackages logs the parse error and returns false, no worker starts, and no database copy is made. With the change the empty entry is logged and skipped. The list holds two URLs, the progress bar grows by 4 across the two hand-outs, and the saved file has all three DownloadUrl elements removed. If both downloads succeed, status is true and the database copy happens.

Second example: the same URL appears under two packages. Today the list has two entries, two workers may both fetch and move, and the losing move sets status false. Now the list holds one entry, one fetch and one move happen, and a log line records the skipped repeat. If every entry turns out blank or repeated except none, the list is empty, no threads start, and FetchPackages returns the untouched true status, the same as today's empty-list path.

Comments need mending to match: the `list` field note should say its entries are trimmed, unique and never null; the opening comment of FetchPackages should describe the skipping; the empty-result comment in FetchFile should cover null and missing files; and the move comment should explain the lock. Tests should pin down an empty element, a whitespace-wrapped URL, a comment before the URL, a repeated URL queued once, every DownloadUrl node stripped from the saved file including skipped ones, and two packs with one file name both completing without status going false.

@@ -28,8 +28,9 @@
         /// </summary>
         private FileFetcher fetcher = new FileFetcher();
         /// <summary>
-        /// Filled completely by FetchPackages before any worker starts; GetNextUrl walks it, and a
-        /// List enumerator throws if the list changes mid-walk.
+        /// Filled completely by FetchPackages before any worker starts, with each usable URL once,
+        /// trimmed and never null, since GetNextUrl hands out null only to mean the list is done.
+        /// GetNextUrl walks it, and a List enumerator throws if the list changes mid-walk.
         /// </summary>
         private List<string> list = new List<string>();
         /// <summary>
@@ -42,6 +43,12 @@
         /// thread.
         /// </summary>
         private object syncObj = new object();
+        /// <summary>
+        /// Serializes the delete-and-move into copyPath, so two packs with the same file name do
+        /// not race for the same cache entry. Kept apart from syncObj, which only carries count
+        /// and the handshake with ExecuteThreads.
+        /// </summary>
+        private object moveSync = new object();
         /// <summary>
         /// Starts true and can only go from true to false through SetStatus; FetchPackages returns
         /// it.
@@ -188,13 +195,31 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Reads the pack URL from one DownloadUrl element. The whole text of the element is used,
+        /// so a URL wrapped in whitespace by a pretty-printed file, or preceded by a comment, still
+        /// comes out as one trimmed string. Returns null when the element holds no usable text, so
+        /// that the caller can skip it.
+        /// </summary>
+        private string ReadPackageUrl(XmlNode urlNode)
+        {
+            string text = urlNode.InnerText;
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            return text;
+        }
+
         //list - contains url where files are available
         private bool FetchPackages(string contentXMLFilePath)
         {
-            // Each DownloadUrl under /DataStore/package adds its first child's value to list and
-            // is then removed, and the file is saved back in place. A load or parse error returns
-            // false before any worker starts; otherwise the result is status after the downloads,
-            // which is true when the list was empty.
+            // Each DownloadUrl under /DataStore/package is removed, and the file is saved back in
+            // place. Its trimmed text goes into list, unless it is empty or repeats a URL already
+            // listed; such entries are logged and skipped. A load or parse error returns false
+            // before any worker starts; otherwise the result is status after the downloads, which
+            // is true when the list was empty.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -203,15 +228,31 @@
                 XmlNodeList nodeList = doc.SelectNodes("/DataStore/package");
                 if (nodeList.Count > 0)
                 {
+                    // URLs already queued, so a pack listed twice is fetched and moved only once.
+                    HashSet<string> seenUrls = new HashSet<string>(StringComparer.Ordinal);
                     foreach (XmlNode node in nodeList)
                     {
                         XmlNodeList tNodeList = node.SelectNodes("DownloadUrl");
                         // A copy of the list, as the loop removes the nodes that it lists.
                         foreach (XmlNode tNode in tNodeList.Cast<XmlNode>().ToList())
                         {
-                            logger.InfoLog("File to download :" + tNode.FirstChild.Value);
-                            list.Add(tNode.FirstChild.Value);
+                            string url = ReadPackageUrl(tNode);
+                            // The element is stripped from content.xml whatever it holds, so the
+                            // saved file never keeps a DownloadUrl, usable or not.
                             tNode.ParentNode.RemoveChild(tNode);
+                            // A null in list would read as the end of the list in GetNextUrl.
+                            if (url == null)
+                            {
+                                logger.ErrorLog("Skipping empty DownloadUrl entry in content.xml");
+                                continue;
+                            }
+                            if (!seenUrls.Add(url))
+                            {
+                                logger.InfoLog("Skipping duplicate file to download :" + url);
+                                continue;
+                            }
+                            logger.InfoLog("File to download :" + url);
+                            list.Add(url);
                         }
                     }
                     // Saving only when packages exist leaves a file with no package elements
@@ -254,7 +295,8 @@
 
         /// <summary>
         /// Worker loop: takes URLs until GetNextUrl returns null or status is false, downloads each
-        /// with its own FileFetcher and moves the result into copyPath.
+        /// with its own FileFetcher and moves the result into copyPath, one move at a time across
+        /// all workers.
         /// </summary>
         private void FetchFile()
         {
@@ -288,11 +330,16 @@
                 {
                     string file = string.Empty;
                     file = packFetcher.FetchFile(url);
-                    // An empty result counts as a failed download; it is logged and the worker
-                    // moves on to the next URL without touching status.
-                    if (file == string.Empty)
+                    // A null or empty result, or a path where no file exists, counts as a failed
+                    // download; it is logged and the worker moves on to the next URL without
+                    // touching status.
+                    if (string.IsNullOrEmpty(file))
                     {
                         logger.ErrorLog("Unable to download the package file from URL :" + url);
+                    }
+                    else if (!System.IO.File.Exists(file))
+                    {
+                        logger.ErrorLog("Downloaded package file " + file + " was not found for URL :" + url);
                     }
                     else
                     {
@@ -301,10 +348,15 @@
                             // A pack of the same name from an earlier install is replaced.
                             string cached = Path.Combine(copyPath, Path.GetFileName(file));
                             // File.Move does not overwrite an existing target, so the old file is
-                            // deleted first.
-                            if (System.IO.File.Exists(cached))
-                                System.IO.File.Delete(cached);
-                            System.IO.File.Move(file, cached);
+                            // deleted first. Two URLs can end in the same file name, so the delete
+                            // and the move run under moveSync: otherwise both workers could see no
+                            // target, and the second move would fail on the first one's file.
+                            lock (moveSync)
+                            {
+                                if (System.IO.File.Exists(cached))
+                                    System.IO.File.Delete(cached);
+                                System.IO.File.Move(file, cached);
+                            }
                         }
                         catch (Exception ex)
                         {
